Today one bad file ends a whole batch download. If the second of ten files fails, the rest are never tried, and the caller can only guess which remote file broke the run.

Callers should be able to choose to keep going: skip a file that fails, delete its partial output, download the others, and still get false back so they know the batch was not clean. In every mode, the caller should be able to see which remote files failed. Cancelling must still stop the run at once. Callers that do not opt in should see exactly today's results.

DownloadFiles walks the paired lists by index. For each file it starts an asynchronous WebClient download and polls the `downloading` flag until the completion handler clears it. When the file did not succeed, it deletes the partial local file and breaks out of the loop. After the loop it disposes the client and returns `success`, which by then describes only the last file it tried. The `break` inside the `!success` block is the only thing that makes a failure end the run. Apart from `Trace` output and the single `Error` exception, nothing records which remote file caused the stop.

That design is fine for all-or-nothing syncs. It is wasteful, though, when files are independent. One missing file on the server throws away every later transfer. The caller then has to work out, from `DownloadedFiles` and the original list, which entry stopped things. I want an opt-in switch that turns the failure branch into "record and skip" instead of "record and stop". I also want a list of failed remote names that is filled in both modes.

I will add a public `ContinueOnError` property that defaults to false, and a `FailedFiles` list built the same way `DownloadedFiles` is. That means a field that is replaced at the start of each non-empty run. A property fits better than a new parameter on DownloadFiles. SyncClient calls DownloadFiles with three arguments, and so does the server test. Both keep compiling, and both keep their behaviour because the default is false. SyncClient reads `Error` right after the call, so `Error` must keep meaning the same thing. In continue mode it will simply hold the error of the last file that failed, and I will say so in its doc comment.

The hard part is telling a failure apart from a cancellation. Both arrive as `success == false`, and the handler does not record which one happened. Cancellation must still end the run at once, whatever the mode. So the loop keeps a per-file `cancelled` flag. It is cleared when each file starts and set in the polling loop just before `wc.CancelAsync()`. In the `!success` block the partial file is deleted first, as it is now. Then a cancelled file breaks without being listed. Any other failure is added to `failedFiles` under its remote name. After that the loop breaks only when `ContinueOnError` is false. I declare the flag inside the loop so that a cancel request that races a successful completion cannot leak into the next file's decision.

Progress changes too. Today `ReportProgress` is reached only after a success, because a failure breaks first. In continue mode a skipped file should still count toward the total, or the bar would never reach 100 when one file fails. So the `downloadedFiles.Add` call moves into an else branch, and the progress report follows the whole if/else. In default mode a failure still breaks before reaching it, so what gets reported there is unchanged.

The return value needs one more change. In continue mode the last file can succeed after an earlier one failed, which leaves `success` true. Returning it as is would tell SyncClient the batch was clean. The return becomes `success && failedFiles.Count == 0`. In default mode this gives the same answer as before. A failure breaks with `success` false. A cancellation breaks with `success` false and nothing listed. A full run ends with `success` true and an empty list.

A worked example: three files, where the second URL returns 404. Under the present lines, file one is saved and progress 33 is reported, which is 100 * 1 / 3. File two fails, its local file is deleted, and the loop breaks. File three is never requested. The method returns false, `DownloadedFiles` holds only the first local name, and `Error` holds the 404. With the new lines in default mode, everything in that run is the same, except that `FailedFiles` now holds the second remote URL.

The same input with `ContinueOnError` true goes further. File one is saved and 33 is reported. File two fails, is deleted and listed, and 66 is reported, which is 200 / 3. File three is saved and 100 is reported. `success` ends true, but the method returns false because one file is listed. `DownloadedFiles` holds the first and third local names, `FailedFiles` holds the second URL, and `Error` holds the 404.

A second case is cancellation during file two with `ContinueOnError` true. The polling loop sets `cancelled`, cancels the transfer and waits for the handler. The partial file is deleted and the loop breaks. `FailedFiles` stays empty, the method returns false, and no progress is reported for file two. Under the present lines the run ends the same way, minus the new list.

Some edge cases stay as they are. A length mismatch still throws before anything changes. An empty list still returns true early, and that now leaves both `DownloadedFiles` and `FailedFiles` holding the previous run's contents. That comment needs updating to name both lists. `error` is still reset at the top of every call, so an error from a skipped file never survives into the next run. If deleting a partial file fails, that is still only traced, and in continue mode the loop moves on regardless. I also add a `Trace` line when a file is skipped, so logs show why the run went on after "Download failed".

Three comments become false and need rewriting. The file header says the run stops at the first failure, and it should describe both modes and say that cancellation always stops. The `Error` summary should cover the case of several failures. The progress comment should explain why skipped files still count.

Tests should pin down three things. First, default mode with a bad URL in the middle returns false, leaves the third file unrequested, keeps only the first name in `DownloadedFiles`, and lists exactly the bad URL in `FailedFiles`. Second, continue mode with the same input returns false, downloads the third file, leaves no partial file for the bad one, and reports progress up to 100. Third, continue mode with a cancellation pending stops after the current file with an empty `FailedFiles`. The existing server test, which expects true for good URLs, keeps passing because an all-success run still returns true.

@@ -2,9 +2,11 @@
  * Downloads a list of files one after another with HTTP credentials, blocking the calling
  * background worker while each transfer runs. Each file starts as an asynchronous WebClient
  * download. Its completion handler sets flags that a polling loop waits on, which lets the loop
- * check for cancellation in between. The run stops at the first failed or cancelled file, deletes
- * that file's partial output and returns false; names of files saved before that point remain in
- * DownloadedFiles.
+ * check for cancellation in between. By default the run stops at the first failed or cancelled
+ * file, deletes that file's partial output and returns false; names of files saved before that
+ * point remain in DownloadedFiles. With ContinueOnError set, a failed file is deleted, recorded in
+ * FailedFiles and skipped, the remaining files are still downloaded, and the run returns false
+ * once it ends. Cancellation always stops the run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,29 @@
     {
         /// <summary>
         /// Holds the last transfer error; it is reset at the start of each run and stays null on
-        /// cancellation.
+        /// cancellation. When ContinueOnError lets several files fail, it holds the error of the
+        /// last one.
         /// </summary>
         private Exception error;
         public Exception Error { get { return error; } }
 
         public List<string> DownloadedFiles { get { return downloadedFiles; } }
         List<string> downloadedFiles = new List<string>();
+
+        /// <summary>
+        /// Remote names of the files whose transfer failed in the last run. A cancelled file is
+        /// not listed. Like DownloadedFiles, the list is replaced at the start of each non-empty
+        /// run.
+        /// </summary>
+        public List<string> FailedFiles { get { return failedFiles; } }
+        List<string> failedFiles = new List<string>();
+
+        /// <summary>
+        /// When true, a failed file does not end the run: its partial output is deleted and the
+        /// next file is started. The run still returns false if any file failed. Defaults to
+        /// false, which stops at the first failure.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
         string userName;
         string password;
         public DownloadClient(string userName, string password)
@@ -49,13 +67,14 @@
             if (remoteFiles.Count != localFiles.Count)
                 throw new Exception("DownloadFiles invalid arguments!");
 
-            // An empty list succeeds without touching DownloadedFiles, so it keeps the previous
-            // run's names.
+            // An empty list succeeds without touching DownloadedFiles or FailedFiles, so both keep
+            // the previous run's names.
             if (remoteFiles.Count == 0) return true;
 
             WebClient wc = new WebClient();
             wc.Credentials = new NetworkCredential(userName, password);
             downloadedFiles = new List<string>();
+            failedFiles = new List<string>();
 
             bool downloading = true;
 
@@ -84,6 +103,9 @@
                 string local = localFiles[i];
                 success = false;
                 downloading = true;
+                // Set only when this file is cancelled, so a cancellation is never mistaken for a
+                // failure that ContinueOnError may skip.
+                bool cancelled = false;
 
                 Trace.WriteLine("Downloading " + file);
                 wc.DownloadFileAsync(new Uri(file), local);
@@ -93,6 +115,7 @@
                     Thread.Sleep(1);
                     if (worker.CancellationPending)
                     {
+                        cancelled = true;
                         wc.CancelAsync();
                         // The completion handler runs once the file is closed, so it can be deleted below.
                         while (downloading) Thread.Sleep(1);
@@ -111,15 +134,27 @@
                     {
                         Trace.WriteLine(ex.ToString());
                     }
-                    break;
+                    // A cancelled file is not a failure of its own and always ends the run.
+                    if (cancelled)
+                        break;
+                    failedFiles.Add(file);
+                    if (!ContinueOnError)
+                        break;
+                    Trace.WriteLine("Skipping " + file);
                 }
-                downloadedFiles.Add(Path.GetFileName(local));
-                // Multiplying before dividing keeps the percentage whole: with 3 files, the second
-                // reports 200/3 = 66.
+                else
+                {
+                    downloadedFiles.Add(Path.GetFileName(local));
+                }
+                // A skipped file still counts toward progress, so the bar reaches 100 when the
+                // last file is done. Multiplying before dividing keeps the percentage whole: with
+                // 3 files, the second reports 200/3 = 66.
                 worker.ReportProgress(100 * (i + 1)/ remoteFiles.Count);
             }
             wc.Dispose();
-            return success;
+            // success only describes the last file attempted; a skipped failure earlier in the
+            // list must still make the run report false.
+            return success && failedFiles.Count == 0;
         }
     }
 }
